The Excel export writes every loaded row into a single workbook and passes only the first selected store to it, whatever is ticked. A user who wants to hand each store its own negative rows has to pick stores one at a time and export repeatedly. Add a second export, bindable as ExportExcelByStoreCommand and available only while rows are ticked. It should save the ticked rows as one workbook per store, each generated for the store its rows belong to, without overwriting files the user never agreed to replace. The existing export must keep its current output.

ExportExcel asks for a file name, loads the template and calls GenerateReport once. The arguments of that call define the limits of the feature: the store is SelectedWarehouses?.FirstOrDefault() and the rows are Items. Ticks therefore have no influence on the workbook, and with two stores selected only the first one reaches the generator. The comment above the call says exactly this, so the behaviour is deliberate. It still leaves no way to get a workbook that belongs to one store out of a mixed list.

The comment at the top of the class describes something else. It says that ticked rows can be exported to an Excel template, while the export passes every loaded row. It also says that ticked rows are resolved on the server per store and opened as one adjustment window per store. Working per store on ticked rows is therefore already the model for the other actions, and the export is the one that does not follow it.

I could change ExportExcel itself so that it honours ticks and splits by store. I decide against that, because someone who exports the whole list today would suddenly get several files, or fewer rows if a tick happens to be set. A separate command keeps the current result available and makes the split an explicit choice. The view will need a button bound to ExportExcelByStoreCommand, which is a follow-up outside this class.

Another cheap option is to keep one workbook and pass a null store when the rows span several stores. That avoids naming the wrong store, but it still does not produce something that can be handed to a single store. Grouping the ticked rows by x.Model.WarehouseId and generating one workbook per group meets the need directly. It also lets each call receive the store that matches its rows.

Take an example with SelectedWarehouses holding stores 1 and 2 and four loaded rows. Rows 10 and 11 belong to store 1, row 12 belongs to store 2, and row 13 belongs to store 2 but is not ticked. The user picks Negative.xlsx in the dialog. The present export writes Negative.xlsx with all four rows and passes store 1. The existing command gives the same result afterwards, because its arguments to GenerateReport do not change.

With the same ticks and the same chosen name, the new command writes two files. Negative - Store 1.xlsx holds rows 10 and 11 and is generated with store 1, and Negative - Store 2.xlsx holds row 12 and is generated with store 2. Row 13 is in neither file. No Negative.xlsx is written, because the chosen name serves only as the base for the two real names.

If only rows 10 and 11 are ticked, there is one group, and a suffix would only get in the way. In that case the workbook is saved as Negative.xlsx, exactly as chosen. Any overwrite question for that path belongs to the save dialog, which has already dealt with it by the time the name is returned, so I write to it without a further check.

The suffixed names are different, because the dialog never sees them. If Negative - Store 1.xlsx already exists from an earlier export, writing to it would replace a file without the user's agreement. GetStoreFileName therefore tests File.Exists and moves on to Negative - Store 1 (2).xlsx, then (3), until it finds a free name. I prefer this to a question per store, which would be tedious with many stores. The suffix uses the store id because that is the value the rows are grouped by, and it is safe in a file name.

Finding the store object needs some care. The rows carry a WarehouseId, while GenerateReport takes a WarehouseDto. FindStore looks in Warehouses first and then in SelectedWarehouses, since the dropdown list probably does not always contain every store that can be selected. If neither holds the id, the result is null. The present export already passes null when no store is selected, so the generator should accept it, and the rows are still written. I would confirm how the template looks in that case.

The template stream is loaded inside the loop, once for each workbook. The generator may read the stream to its end or alter it, and reusing one stream would make the second workbook depend on what the first one did. Reading a small template again costs little. The using declaration sits in the loop body, so each stream is disposed before the next store starts. Both exports need the same template path, so it becomes the constant ExcelTemplatePath instead of a second literal that could drift.

The dialog and the completion prompt are also common to both exports, so I move them into AskExportFileName and ShowExportCompleted. A cancelled dialog gives null there, and both callers return without writing, as the present if block does. The prompt text stays the same and still receives the directory of the chosen path. All files of a split export go to that same directory, so one prompt after the loop is enough.

The command gets a can-execute check that requires a ticked row, and SelectionChanged already calls RaiseCanExecuteChanged, so the button follows the ticks without new wiring. The comment there names only OpenInventoryAdjustmentCommand and has to mention the new command as well. I still return early when no group exists, because rows may have been reloaded without ticks since the last re-query. The check comes before the dialog, so nobody is asked for a file name for nothing.

The groups are materialized before the dialog opens and before the first await. A tick changed while files are being written then cannot alter the set of stores halfway through. The export does not reload the list, since it changes no inventory, and keeping the ticks lets the user continue with resolving or adjusting the same rows. If one workbook fails, the exception propagates as it does from the present export, and the files already written for earlier stores remain.

Tests should pin down the split first: ticked rows in two stores give two GenerateReport calls, each with only its own rows and its matching store, and unticked rows appear in neither. A single store must keep the chosen name, and an existing suffixed file must lead to the (2) name with the old file untouched. For the existing export, a check that it still passes all of Items and the first selected store guards the promise that its output does not change. The file naming can be tested against a temporary directory, while the dialog probably needs a stand-in for DialogHelper.

@@ -3,8 +3,9 @@
  * and lets the user act on the rows they tick. Initialization loads company settings, preselects
  * the user's default store, loads the store list and initializes the date range before the base
  * setup runs. Before each load, ApplySearchParams copies the item, dates and store ids into the
- * filter. Ticked rows can be exported to an Excel template, resolved on the server per store, or
- * opened as one inventory adjustment window per store. ClearFilter and the adjustment action
+ * filter. All loaded rows can be exported to one Excel workbook, and ticked rows to one workbook
+ * per store. Ticked rows can also be resolved on the server per store, or opened as one inventory
+ * adjustment window per store. ClearFilter and the adjustment action
  * always reload the list afterwards; the resolve action reloads only after it sent a request.
  */
 using MireDex.Client.Commands;
@@ -56,6 +57,8 @@
     private readonly CompanySettingsProvider _companySettingsProvider;
     #region Fields
 
+    private const string ExcelTemplatePath = "Templates/NegativeInventoryReportTemplate.xlsx";
+
     private readonly DialogHelper _dialogHelper;
     private readonly MessageDialog _messageDialog;
 
@@ -74,6 +77,11 @@
     public SimpleAsyncDelegateCommand ExportExcelCommand => GetAsyncCommand(() => ExportExcelCommand, ExportExcel);
 
     /// <summary>
+    /// Enabled only while at least one row is ticked, through CanExportExcelByStore.
+    /// </summary>
+    public SimpleAsyncDelegateCommand ExportExcelByStoreCommand => GetAsyncCommand(() => ExportExcelByStoreCommand, ExportExcelByStore, CanExportExcelByStore);
+
+    /// <summary>
     /// This command has no can-execute check, so it can run with nothing ticked and then returns
     /// without doing anything.
     /// </summary>
@@ -116,7 +124,7 @@
 
         RaisePropertyChanged(() => SelectAll);
         // Makes the commands re-query their can-execute checks, so OpenInventoryAdjustmentCommand
-        // follows the current ticks.
+        // and ExportExcelByStoreCommand follow the current ticks.
         RaiseCanExecuteChanged();
     }
     #endregion
@@ -280,25 +288,96 @@
 
     private async Task ExportExcel()
     {
+        string fileName = AskExportFileName();
+        if (fileName is null)
+        {
+            return;
+        }
+
+        using Stream seedData = await OMS.Utils.Helpers.Report.Extensions.Report.LoadFromFileStream(ExcelTemplatePath);
+        ExcelFileGenerator excelFileGenerator = new ExcelFileGenerator();
+
+        // Only the first selected store is passed, together with every loaded row, not just
+        // the ticked ones, and the chosen columns.
+        await excelFileGenerator.GenerateReport(seedData, fileName, ListFilterDateRange?.DateRange, SelectedWarehouses?.FirstOrDefault(), null, null, Items, ColumnSelector.SelectedColumns);
+        await ShowExportCompleted(fileName);
+    }
+
+    #endregion
+
+
+    #region ExportExcelByStore
+
+    /// <summary>
+    /// Writes the ticked rows to one workbook per store, each generated with its own store. The
+    /// list is not reloaded, so the ticks stay.
+    /// </summary>
+    private async Task ExportExcelByStore()
+    {
+        var groups = Items.Where(x => x.Selected).GroupBy(x => x.Model.WarehouseId).ToList();
+        if (!groups.Any())
+        {
+            return;
+        }
+
+        string fileName = AskExportFileName();
+        if (fileName is null)
+        {
+            return;
+        }
+
+        foreach (var group in groups)
+        {
+            NegativeInventoryReportItemViewModel firstRow = group.First();
+            // A single store keeps the name chosen in the dialog.
+            string storeFileName = groups.Count == 1 ? fileName : GetStoreFileName(fileName, firstRow);
+
+            // Every workbook starts from a freshly loaded template.
+            using Stream seedData = await OMS.Utils.Helpers.Report.Extensions.Report.LoadFromFileStream(ExcelTemplatePath);
+            ExcelFileGenerator excelFileGenerator = new ExcelFileGenerator();
+            var rows = new ObservableRangeCollection<NegativeInventoryReportItemViewModel>(group.ToList());
+
+            await excelFileGenerator.GenerateReport(seedData, storeFileName, ListFilterDateRange?.DateRange, FindStore(firstRow), null, null, rows, ColumnSelector.SelectedColumns);
+        }
+
+        await ShowExportCompleted(fileName);
+    }
+
+    private bool CanExportExcelByStore() => Items.Any(x => x.Selected);
+
+    // Null when the row's store is in neither list; the workbook is then generated without a store.
+    private WarehouseDto FindStore(NegativeInventoryReportItemViewModel row) =>
+        Warehouses?.FirstOrDefault(x => x.Id == row.Model.WarehouseId)
+        ?? SelectedWarehouses?.FirstOrDefault(x => x.Id == row.Model.WarehouseId);
+
+    private static string GetStoreFileName(string fileName, NegativeInventoryReportItemViewModel row)
+    {
+        string folder = Path.GetDirectoryName(fileName);
+        string extension = Path.GetExtension(fileName);
+        string name = $"{Path.GetFileNameWithoutExtension(fileName)} - Store {row.Model.WarehouseId}";
+
+        // The dialog confirmed only the chosen name, so an existing store file is never replaced.
+        string result = Path.Combine(folder, $"{name}{extension}");
+        for (int i = 2; File.Exists(result); i++)
+        {
+            result = Path.Combine(folder, $"{name} ({i}){extension}");
+        }
+
+        return result;
+    }
+
+    // Null means the dialog was cancelled, and nothing is written.
+    private string AskExportFileName()
+    {
         SaveFileDialog dialog = _dialogHelper.CreateSaveFileDialog("Excel file", "xlsx");
-
-        bool? dialogResult = dialog.ShowDialog();
-        // A null or false result means the dialog was cancelled, and nothing is written.
-        if (dialogResult is not null && dialogResult.Value)
-        {
-            using Stream seedData = await OMS.Utils.Helpers.Report.Extensions.Report.LoadFromFileStream("Templates/NegativeInventoryReportTemplate.xlsx");
-            ExcelFileGenerator excelFileGenerator = new ExcelFileGenerator();
-
-            // Only the first selected store is passed, together with every loaded row, not just
-            // the ticked ones, and the chosen columns.
-            await excelFileGenerator.GenerateReport(seedData, dialog.FileName, ListFilterDateRange?.DateRange, SelectedWarehouses?.FirstOrDefault(), null, null, Items, ColumnSelector.SelectedColumns);
-            // The prompt receives the folder of the saved file.
-            await _messageDialog.ShowWithCheckBoxAndOpenFolderButton("", "Data has been exported Successfully! Would you like to open folder?", Path.GetDirectoryName(dialog.FileName));
-        }
-    }
-
-    #endregion
-
+        return dialog.ShowDialog() == true ? dialog.FileName : null;
+    }
+
+    // The prompt receives the folder of the chosen file.
+    private async Task ShowExportCompleted(string fileName) =>
+        await _messageDialog.ShowWithCheckBoxAndOpenFolderButton("", "Data has been exported Successfully! Would you like to open folder?", Path.GetDirectoryName(fileName));
+
+    #endregion
 
     #region AllocateItems
 
